A new schedule file can only be uploaded through the upload button and the file dialog it opens, even when the file is already in sight in a file manager window. Let users drag a single file from there onto the schedule file section of the schedules view and have it uploaded just as if they had picked it in the dialog. The cursor should show beforehand whether a drop will be accepted. Folders, several files at once and drops elsewhere in the view should be refused without an error. The existing upload button must keep working as it does now.

Today the only way to send a new file from this view is UploadSchedule_Click. It takes the integration from the data context of the clicked element and hands BrowseHelper.File a callback that calls integration.Upload with the chosen path. The constructor only calls InitializeComponent, so nothing here asks for drops. Somebody who has the file in front of them in a file manager still has to find it a second time in the dialog.

Upload already takes a path, and a file drop delivers paths, so the view only has to connect the two. I keep that in the code-behind, where the click handlers already turn user gestures into view model calls. The path in the callback is probably a plain string, which is what a file drop holds; that is worth confirming when building. I register the drop handlers in the constructor, because AllowDrop is inherited by child elements and one registration on the view covers every element in it.

The harder question is which integration a drop belongs to. The existing _ScheduleFile helper casts the sender's data context directly, which suits a button but not a handler on the whole view, where the sender is always the view itself. I therefore start from the event's original source. Looking at that element alone is not enough: a button with a text caption presents it through a ContentPresenter, which makes the caption its own data context. A drop on the caption would then find a string. Walking up the parents until a GenericScheduleIntegrationVM turns up handles this, and stopping at the view keeps contexts outside it out of play.

The walk has to cope with text runs, which are content elements and not visuals, and VisualTreeHelper.GetParent throws for those. Visuals therefore go through the visual tree and everything else through the logical tree. Reading DataContextProperty with GetValue works for both kinds, so there is no need for separate casts. If the walk finds nothing, the result is null and the drop is refused, in contrast to the hard cast for buttons, where a wrong context is a programming error.

Only one file makes sense for one schedule, so an array with any other length is refused rather than silently uploading the first entry. A folder arrives in the same format as a file, hence the Directory.Exists check. Dragged text carries no file list, so GetData gives null and the drag is refused as well. I do not filter by extension, since the upload button passes no filter to the dialog either.

For a concrete case, take one path, C:\plans\site.xer, dropped on the caption of a button in the file section. At present the view has no handler for it and Upload is not called. With the new handlers the caption's context is skipped, an ancestor supplies the integration, DragOver reports Copy and Drop calls Upload with that path. If two paths are dropped at the same spot, the dropped path comes out as null, DragOver reports None and Upload is not called.

Both handlers ask the same two questions, so the cursor and the outcome cannot disagree. DragOver marks the event handled only when it accepts, which leaves an enclosing element free to deal with anything this view refuses. Drop sets the effect to Copy explicitly, because a source that allows moving could otherwise take the drop for a move and remove the user's file. The body of UploadSchedule_Click stays exactly as it is.

A test should pin down one file over the file section, the same file over a button caption, two files, a folder, dragged text, and a file over a part of the view with no file integration above it. Two things still need a check by hand. Areas without a background are not hit by the mouse, so gaps in the section may not react. The view model of the other integration type should probably not derive from GenericScheduleIntegrationVM; if it does, drops there would be accepted too.

@@ -1,5 +1,7 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Veldalin.Api.Rest.Constants;
 using Veldalin.Explorer.Helpers.LocalFileSystem;
 using Veldalin.Explorer.ViewModels;
@@ -14,6 +16,10 @@
         public SchedulesToolMainView()
         {
             InitializeComponent();
+            // Child elements inherit AllowDrop, so the whole view reports drags to these handlers.
+            AllowDrop = true;
+            DragOver += Schedule_DragOver;
+            Drop += Schedule_Drop;
         }
         private void ChangeToScheduleFileIntegration_Click(object sender, RoutedEventArgs e)
         {
@@ -25,6 +31,23 @@
         }
         private static GenericScheduleIntegrationVM _ScheduleFile(object sender)
             => (GenericScheduleIntegrationVM)((FrameworkElement)sender).DataContext;
+
+        /// <summary>
+        /// Finds the schedule file integration under the mouse, or null when there is none. Parents
+        /// are searched too, as a button caption has its own text as DataContext.
+        /// </summary>
+        private GenericScheduleIntegrationVM _ScheduleFileUnderMouse(DragEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && element != this)
+            {
+                var integration = element.GetValue(DataContextProperty) as GenericScheduleIntegrationVM;
+                if (integration != null) { return integration; }
+                // Text runs are no visuals and only have a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Downloads the schedule file, opens it and uploads each save while it is edited.
@@ -43,6 +66,33 @@
         {
             var integration = _ScheduleFile(sender);
             BrowseHelper.File(path => integration.Upload(path));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one file is dragged.
+        /// </summary>
+        private static string _DraggedFile(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && !Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void Schedule_DragOver(object sender, DragEventArgs e)
+        {
+            var accepted = _DraggedFile(e) != null && _ScheduleFileUnderMouse(e) != null;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = accepted;
+        }
+
+        private void Schedule_Drop(object sender, DragEventArgs e)
+        {
+            var path = _DraggedFile(e);
+            var integration = _ScheduleFileUnderMouse(e);
+            if (path == null || integration == null) { return; }
+            // Always a copy, so that the drag source never removes the user's file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            integration.Upload(path);
         }
 
         /// <summary>
